In position mode a unit always walks right up to its target point and a little beyond it, because the move only ends once the target lies behind the unit. That is wrong for anything that should halt short, such as an attacker stopping at its reach. A caller should be able to choose how far from the target the unit halts, whichever way it faces, and without stepping closer than that. It should also be able to ask whether the last target was reached, as opposed to dropped by a stop. Units with no such distance must move exactly as they do today.

In position mode the move has a single way to end. PositionTypeMove takes the vector from the owner to the target, and if its dot product with the owner's forward is negative, it clears the target. Otherwise it steps by speed times delta time toward the point. So a unit has to pass the target before it counts as there, and no caller can say that being near is good enough.

The numbers make this plain. Take a target at (5,0,0), a unit at x 4.9 facing (1,0,0), speed 2 and a delta of 0.1. The step is 0.2, so the unit goes to 5.1, and only on the next frame does the dot product turn negative and the target get cleared. For walking to a spot that is fine. For a unit that should halt 1.5 away from something, it is walking into the thing it should be standing in front of.

A caller could work around this by computing a shortened target point itself. That does not really help: the move would still overshoot the shortened point by up to a step, and each caller would repeat the same vector arithmetic. The class already holds the speed, the target and the per-frame step, so it is the right place to decide when the unit is close enough. I therefore want a distance stored beside the speed, zero by default, with a setter of the same plain shape as the others.

The second gap is telling how a move ended. Both Stop and the overshoot branch write Vector3.zero into _targetPos, so afterwards the stored target looks the same whether the unit got there or was halted on the way. A caller waiting to begin an attack needs that difference. I add a boolean that becomes true only where a move finishes, and a method that returns it.

With a distance set, I compute what is left as the length of the vector minus the distance. If that is zero or less, the unit is already close enough and the move finishes without a step. Otherwise the step is cut to what is left, so the unit is not sent inside the chosen distance. With the target at 5, a distance of 1.5 and the unit at x 3.4, what is left is 0.1. The present lines would go to 3.6 and carry on toward 5; the new ones step 0.1 to 3.5 and finish there.

It matters that the finish happens in the same frame as that shortened step. If I only checked on the next frame, rounding could leave the unit a hair outside the distance, with a remainder too small to change its position at all. The target would then never clear and the unit would wait for ever. Deciding from the planned step avoids this. It does rest on applyPosition putting the unit on the point it is given, which it probably does closely enough; that is worth confirming in a running scene.

I leave the facing test out of this path on purpose. It exists to notice an overshoot, and a step that is cut to the remainder cannot overshoot. Keeping it would also end moves far too early: a unit at x 3 facing (-1,0,0) with its target at 5 gets a dot product of -2 and loses the target before taking a step. With a distance of 1.5 the same unit moves to 3.2 instead, which is what someone asking for a distance would expect.

For a distance of zero the old branch has to stay exactly as it is, including its quirks. When a unit lands precisely on the target the dot product is 0, not negative, so the target stays set and the new query keeps answering false until the unit passes it. I could treat that as arrival too, but it would change what callers see today in the stored target. The default path only gains the record that the target was passed. A negative distance has no sensible meaning, so the setter raises it to zero and such a caller gets the default behaviour.

The lifetime of the two new values needs settling. The distance is a setting like the speed, so neither a new target nor Stop touches it. The arrival answer belongs to one target, so SetTargetPosition resets it, and Stop resets it as well, since a stopped unit has dropped whatever it was heading for. A caller that wants the answer must therefore ask before it calls Stop, and I say so in the comment on the query.

The convention that Vector3.zero means no target stays untouched, so a target at the world origin is still ignored, with or without a distance. Switching to an explicit marker would be a separate decision, because the animator control passes the stored target on to its own callers and some of them probably compare it with zero. The distance is the full length of the vector, height included, just as the step already follows the full vector.

Existing callers need no change. The animator control builds this object with the owner alone and uses only the current setters, so every unit starts with a distance of zero and takes the old branch. Direction mode never reads the new values. To make the option usable from the behaviour code, the animator control will need to forward it, and that can follow separately. Two comments do need attention: the one stating that arrival is never judged by distance, and the summary at the top.

A test should pin the default first: from 4.9 the unit goes to about 5.1 and loses its target on the following update. Then, with a distance of 1.5, it should check that a unit at 3.4 ends at about 3.5 and reports arrival after that same update, that a unit starting at 4.2 reports arrival without moving, and that one facing away still approaches. Last, it should check that both a new target and Stop turn the answer back to false while the distance stays in force.

@@ -4,7 +4,9 @@
  * new instance starts stopped. OnUpdate does nothing while stopped or while the owner has the
  * Paused status, and otherwise steps the owner by speed times the system delta time. In position
  * mode Vector3.zero means "no target", so a cleared target and a target at the world origin both
- * leave the unit standing.
+ * leave the unit standing. By default a move to a position ends once the unit has passed the
+ * target. With an arrive distance above zero it ends that far short of the target instead, and the
+ * last step is shortened to fit. HasArrived tells a reached target from one dropped by Stop.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
         private Vector3 _direction;
         private MoveType _type;
 
+        // How far from the target a move to a position ends; 0 means only passing it ends the move.
+        private float _arriveDistance;
+        private bool _hasArrived;
+
         public MoveControl(Character owner)
         {
             _owner = owner;
@@ -44,6 +50,12 @@
         public void SetSpeed(float speed)
         {
             _speed = speed;
+        }
+
+        public void SetArriveDistance(float distance)
+        {
+            // Kept across targets and stops, like the speed. A negative distance counts as 0.
+            _arriveDistance = Mathf.Max(0f, distance);
         }
 
         public void SetDirection(Vector3 direction)
@@ -56,6 +68,14 @@
         public void SetTargetPosition(Vector3 targetPos)
         {
             _targetPos = targetPos;
+            _hasArrived = false;
+        }
+
+        // True once the last target has been reached. A new target or a call to Stop resets it, so
+        // ask before stopping the unit.
+        public bool HasArrived()
+        {
+            return _hasArrived;
         }
 
         public Vector3 GetTargetPosition()
@@ -69,6 +89,7 @@
             // Clearing the target means a later Run in position mode stands still until a new
             // target is set.
             _targetPos = Vector3.zero;
+            _hasArrived = false;
         }
 
         public void Run()
@@ -84,19 +105,60 @@
             }
 
             Vector3 deltaPos = _targetPos - _owner.transform.position;
-            // Arrival is detected by overshoot, not by distance. With forward (1,0,0), x at 4.9,
-            // target 5, speed 2 and dt 0.1, the unit steps to 5.1; next frame the target lies
-            // behind it, the dot product is negative, and the target is cleared without snapping
-            // back.
+
+            if (_arriveDistance > 0f)
+            {
+                StepToArriveDistance(deltaPos, _speed*deltaTime);
+                return;
+            }
+
+            // Without an arrive distance, arrival is detected by overshoot. With forward (1,0,0),
+            // x at 4.9, target 5, speed 2 and dt 0.1, the unit steps to 5.1; next frame the target
+            // lies behind it, the dot product is negative, and the target is cleared without
+            // snapping back.
             if (Vector3.Dot(_owner.transform.forward, deltaPos) < 0)
             {
-                _targetPos = Vector3.zero;
+                FinishArrival();
             }
             else
             {
                 Vector3 curPos = _owner.transform.position + deltaPos.normalized*_speed*deltaTime;
                 applyPosition(curPos);
             }
+        }
+
+        private void StepToArriveDistance(Vector3 deltaPos, float step)
+        {
+            float remaining = deltaPos.magnitude - _arriveDistance;
+            if (remaining <= 0f)
+            {
+                // Already close enough, so the unit stays where it is.
+                FinishArrival();
+                return;
+            }
+
+            // The step is cut so that it cannot overshoot, which is why the facing of the unit
+            // plays no part here.
+            bool isLastStep = step >= remaining;
+            if (isLastStep)
+            {
+                step = remaining;
+            }
+
+            applyPosition(_owner.transform.position + deltaPos.normalized*step);
+
+            // Finished in the same frame: rounding could leave the unit a hair too far away, and
+            // a check in the next frame might then never succeed.
+            if (isLastStep)
+            {
+                FinishArrival();
+            }
+        }
+
+        private void FinishArrival()
+        {
+            _targetPos = Vector3.zero;
+            _hasArrived = true;
         }
 
         private void DirectionTypeMove(float deltaTime)
